The Corporate 1000 2K2K read command hands back the card number only as four raw binary bytes. Anyone who shows or stores those bytes sees 00 09 1A 2B where the decimal number is 596523, so every consumer has to convert it. Let the caller choose, per command, whether the number arrives as binary, as packed decimal digits in four bytes, or as seven zero-padded ASCII digits. Binary must remain the default and existing construction must behave as today. Commands serialized earlier must still load, and an undefined choice must be refused.

The command ends its parsing by turning a 20-bit integer into bytes. It calls BitConverter.GetBytes on cardNumber, reverses the array and assigns the result to Data. That is the only form a consumer can get. It suits a program that reassembles an integer, but card numbers are normally read, typed and compared in decimal, and a hex dump of Data gives no hint of the decimal value.

A concrete case shows the gap. If the three bytes that feed the number are 12 34 57, the 24-bit value is 0x123457. Shifting right by one and masking with 0xFFFFF gives 0x91A2B, which is 596523. Under the present lines Data is 00 09 1A 2B. Nobody looking at those bytes recognises 596523 without a conversion, and the command offers no setting to ask for anything else.

I want the choice to live on the command itself, because this class already owns the step from number to bytes. Doing the conversion in each consumer means each one has to know that Data is four bytes with the most significant first, and repeat the same arithmetic. The class knows the width of the number from its own mask, so it can also fix the digit count once instead of leaving every consumer to pick a padding.

Three layouts seem enough. Binary is what exists now. Packed decimal puts two digits in each byte and still yields four bytes, so 596523 becomes 00 59 65 23 and a plain hex display reads as the decimal number. ASCII decimal gives seven characters, "0596523", for anything that wants text in a field or on a label. I give the enumeration explicit values with Binary at zero, because zero is what an untouched field holds, and that makes the default correct even on paths where no constructor body runs.

The widths follow from the mask. The largest 20-bit value is 1048575, which has seven decimal digits. Seven ASCII bytes therefore always suffice, and four packed bytes hold eight digits, so the top digit is always 0. At that upper end binary gives 00 0F FF FF, packed decimal gives 01 04 85 75 and ASCII gives "1048575". At the lower end, zero gives four zero bytes in both four-byte layouts and seven '0' characters in the text layout. Neither decimal layout can overflow, so no error path is needed there.

I consider adding a parameter to ParseResponseList and reject it. The method is an override, so its signature belongs to the base class, and callers probably reach it through a base type. A property on the command fits the way SubFamily and CommandList already carry per-command settings. It also means the layout travels with the command object and does not have to be remembered by whoever parses the answer later.

Construction needs care. The program creates this command with a sub-family and a command list, so that two-argument constructor has to keep its signature and its meaning. I let it chain to a three-argument one and pass Binary, which keeps the assignments in a single body. Code that receives an already built command can set the property afterwards. An optional parameter would look shorter, but it would replace the two-argument signature in the compiled assembly, and anything built against the old one would stop binding until it is rebuilt.

The class is marked Serializable, so new state is not free. A plain additional field would make a binary formatter complain about older streams that lack it. Marking the backing field with OptionalField lets those streams load, and the missing value becomes zero, which is Binary. This is the reason I write the property with an explicit field: the attribute has to sit on a field, and an explicit one is clearer than relying on newer syntax for targeting the hidden field of an automatic property.

XML serialization works through the public property instead. I mark the property with a default value of Binary, so an XML serializer that honours that attribute writes nothing extra for a command left at the default, and its saved form keeps its shape. A command switched to a decimal layout does write the new element, which is what someone saving that choice expects. Binary streams written from now on contain the extra field in every case; I expect older readers to ignore it, but that still has to be checked if such streams are exchanged between versions.

The setter refuses a number that is cast to the enumeration without being one of its members. Without that check such a value would slip into the default branch of the formatting switch, and the caller would get binary while believing something else was asked for. Throwing ArgumentOutOfRangeException at the assignment puts the failure where the mistake is. The three-argument constructor assigns through the property, so it gets the same check without repeating it.

For the digits I use integer arithmetic and not a formatted string. Packed decimal peels off two digits at a time from the right: with 596523 the pairs are 23, 65, 59 and 00, and each becomes one byte with the tens digit in the upper half. ASCII peels off one digit at a time and adds it to '0'. Both loops fill the array from the end, so leading zeros come out without separate padding. There is no culture involved and no text encoding class to bring in.

The binary branch keeps the same two operations as now, the BitConverter call and the reversal, moved into the method that chooses the layout. I am tempted to replace them with shifts, but that is a separate matter from offering decimal output, and leaving them alone makes it easy to see that the default bytes are the same. The assignments of the status words stand before the formatting and do not depend on the layout. The example in the comment, 596523 becoming 00 09 1A 2B, stays true for that branch, so the comment moves with the code.

Some descriptions have to follow. The opening remark says the number is returned as four bytes with the most significant first, which is true only of the default once a choice exists, so it must name the alternatives. The default constructor's comment speaks only of SubFamily and the empty list and should also mention the layout. The summary of ParseResponseList says how many responses it expects but nothing about what Data holds, and that is exactly what a caller now needs to know.

Tests should pin the default first: a command built with two arguments, given a response whose relevant bytes are 12 34 57, must yield 00 09 1A 2B. The same response with the two decimal layouts must yield 00 59 65 23 and the seven characters "0596523". Zero and 1048575 cover the padding and the widest value. A further case should assign an undefined layout and expect the exception, and one should save and reload a command with a decimal layout to confirm the choice survives. Running the three layouts over the SDK path as well is worthwhile, since all of them start from the same cardNumber.

@@ -2,11 +2,14 @@
  * Turns the single response of its sub-command list into a card number. The sub-family and list
  * come from the constructor; IclassCorp10002K2K.CreateSmartCommand fills the list with one IccRead
  * of block 7. ParseResponseList takes that one response and, on the Omnikey 5x27 SDK path,
- * rebuilds block 7 from PAC bits. It then returns a 20-bit card number as four bytes, most
- * significant first, along with the card's status words.
+ * rebuilds block 7 from PAC bits. It then returns a 20-bit card number along with the card's
+ * status words. CardNumberFormat picks the layout of the number: four binary bytes, most
+ * significant first, which is the default, or decimal digits, packed or as ASCII text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Dalladex.Encoder.PCSC;
 using Dalladex.Encoder.SmartCommand;
 using Dalladex.Encoder.Common;
@@ -19,6 +22,32 @@
     [Serializable]
     public class IccCorp10002K2KReadCardNumber : IclassCorp10002K2K
     {
+        /// <summary>
+        /// Layout of the card number in the Data of the parsed response
+        /// </summary>
+        public enum CardNumberDataFormat
+        {
+            /// <summary>
+            /// Four binary bytes, most significant first: 596523 is 00 09 1A 2B
+            /// </summary>
+            Binary = 0,
+            /// <summary>
+            /// Four bytes with two decimal digits each: 596523 is 00 59 65 23
+            /// </summary>
+            PackedDecimal = 1,
+            /// <summary>
+            /// Seven ASCII decimal digits with leading zeros: 596523 is "0596523"
+            /// </summary>
+            AsciiDecimal = 2
+        }
+
+        // The largest 20-bit card number, 1048575, has seven decimal digits.
+        private const int MaxDecimalDigits = 7;
+
+        // Optional, so that commands serialized without this field still load; they get Binary.
+        [OptionalField]
+        private CardNumberDataFormat cardNumberFormat;
+
          /// <summary>
         /// SubFamily
         /// </summary>
@@ -27,14 +56,28 @@
         /// CommandList
         /// </summary>
         public SmartCommandList CommandList { get; set; }
+        /// <summary>
+        /// Layout of the card number returned by ParseResponseList, Binary by default
+        /// </summary>
+        [DefaultValue(CardNumberDataFormat.Binary)]
+        public CardNumberDataFormat CardNumberFormat
+        {
+            get { return cardNumberFormat; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CardNumberDataFormat), value))
+                    throw new ArgumentOutOfRangeException("value");
+                cardNumberFormat = value;
+            }
+        }
 
         /// <summary>
         /// IccCorp10002K2KReadCardNumber
         /// </summary>
         public IccCorp10002K2KReadCardNumber()
         {
-            // The default constructor leaves SubFamily at the enum's default value and supplies an
-            // empty list.
+            // The default constructor leaves SubFamily and CardNumberFormat at their enums'
+            // default values and supplies an empty list.
             CommandList = new SmartCommandList();
         }
         /// <summary>
@@ -43,11 +86,22 @@
         /// <param name="subFamily"></param>
         /// <param name="commandList"></param>
         public IccCorp10002K2KReadCardNumber(IclassCardCommand.IclassCardCommandSubFamily subFamily, SmartCommandList commandList)
+            : this(subFamily, commandList, CardNumberDataFormat.Binary)
+        {
+        }
+        /// <summary>
+        /// IccCorp10002K2KReadCardNumber with a chosen layout for the card number
+        /// </summary>
+        /// <param name="subFamily"></param>
+        /// <param name="commandList"></param>
+        /// <param name="cardNumberFormat"></param>
+        public IccCorp10002K2KReadCardNumber(IclassCardCommand.IclassCardCommandSubFamily subFamily, SmartCommandList commandList, CardNumberDataFormat cardNumberFormat)
         {
             // The list is stored by reference, so later changes to the caller's list show up in
             // GetSubCommandList.
             SubFamily = subFamily;
             CommandList = commandList;
+            CardNumberFormat = cardNumberFormat;
         }
         /// <summary>
         /// Get Action
@@ -117,6 +171,7 @@
         }
         /// <summary>
         /// Expects exactly one response, matching the single read in the sub-command list.
+        /// On success Data holds the card number in the layout chosen by CardNumberFormat.
         /// </summary>
         public override ApduResponse ParseResponseList(List<ApduResponse> responseList, SecureCommunicationMethod communincationMethod)
         {
@@ -151,12 +206,55 @@
             int cardNumber = (BitConverter.ToInt32(new byte[] { iclassCardData[7], iclassCardData[6], iclassCardData[5], 0x00 }, 0) >> 1) & 0xFFFFF; // 20 bits from 5th byte
             myReponse.Status1 = response.Status1;
             myReponse.Status2 = response.Status2;
-            // BitConverter writes in machine order; reversing on a little-endian host puts the
-            // most significant byte first, so 596523 becomes 00 09 1A 2B.
-            var dataReverse = BitConverter.GetBytes(cardNumber);
-            Array.Reverse(dataReverse);
-            myReponse.Data = dataReverse;
+            myReponse.Data = FormatCardNumber(cardNumber);
             return myReponse;
+        }
+        /// <summary>
+        /// Lays out the card number as CardNumberFormat asks
+        /// </summary>
+        private byte[] FormatCardNumber(int cardNumber)
+        {
+            switch (CardNumberFormat)
+            {
+                case CardNumberDataFormat.PackedDecimal:
+                    return ToPackedDecimal(cardNumber);
+                case CardNumberDataFormat.AsciiDecimal:
+                    return ToAsciiDecimal(cardNumber);
+                default:
+                    // BitConverter writes in machine order; reversing on a little-endian host puts
+                    // the most significant byte first, so 596523 becomes 00 09 1A 2B.
+                    var dataReverse = BitConverter.GetBytes(cardNumber);
+                    Array.Reverse(dataReverse);
+                    return dataReverse;
+            }
+        }
+        /// <summary>
+        /// Two decimal digits per byte, most significant first
+        /// </summary>
+        private static byte[] ToPackedDecimal(int cardNumber)
+        {
+            // Four bytes hold eight digits, one more than a 20-bit number can need.
+            byte[] data = new byte[4];
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                int pair = cardNumber % 100;
+                data[i] = (byte)(((pair / 10) << 4) | (pair % 10));
+                cardNumber /= 100;
+            }
+            return data;
+        }
+        /// <summary>
+        /// One ASCII digit per byte, most significant first, padded with zeros
+        /// </summary>
+        private static byte[] ToAsciiDecimal(int cardNumber)
+        {
+            byte[] data = new byte[MaxDecimalDigits];
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                data[i] = (byte)('0' + cardNumber % 10);
+                cardNumber /= 10;
+            }
+            return data;
         }
     }
 }
